The step that replaces a cut cable tray with its pieces and queues them for another check is written out three times across the perpendicular and crossing splits. A change to that bookkeeping has to be repeated in every copy, and a missed one would leave the returned list out of step with the queue. Keep it in one place, with the returned trays and their order unchanged.

Both split methods do the same piece of bookkeeping whenever a tray is cut. They remove the tray from cableTraysHealthy, call RevitUtils.SplitCableTray at the intersection point, enqueue every piece, and add every piece to cableTraysHealthy. The perpendicular split does this once, for intersection.Value. The crossing split does it twice, first for currentCableTray and then for intersection.Value. Only the tray differs between the copies, and the second crossing copy needs its own local name, cutPerpendicularCableTray, just to avoid clashing with the first. The steps belong together: if one copy stopped enqueuing, its pieces would appear in the result without being checked again.

I want one private method that takes the tray, the point, the queue and the running list, and performs the whole replacement. Passing the queue and list as arguments keeps them local to each public call. Making them fields would shorten the signature, but state would then survive between calls on the same splitter, and the fitting creator does call both methods on one instance. I also considered merging the two public methods around a shared loop. They differ in which trays they cut at an intersection, though, so a merged loop would need a switch for that and would read worse than two short loops.

The order of operations matters, so I keep it. Take a perpendicular case where the list is [A, B] and B meets A at P, with B cut into B1 and B2. Today the list becomes [A], then [A, B1, B2], and the queue gains B1 followed by B2. With the shared method the same removal comes first, and each piece is then enqueued and added in turn, which gives the same list and the same queue order. Enqueuing and adding in one pass instead of two makes no difference, because the two collections are separate and each still receives the pieces in the order they were returned.

For a crossing of A and B at P, the list goes from [A, B] to [B, A1, A2] and then to [A1, A2, B1, B2], with the queue gaining A1, A2, B1, B2. Two consecutive calls, current tray first and crossing tray second, reproduce that. Swapping them would yield [B1, B2, A1, A2], so the call order has to stay. The removal must also remain ahead of the split, so that a failure inside SplitCableTray leaves the list as it does now. The comment explaining why pieces are queued again moves with the code, since it applies to every cut.

The public signatures stay as they are, so callers need no change. A test should pin the crossing case with two trays, checking that all four pieces come back with the current tray's pieces first, and a perpendicular case where the tray being met remains whole while the other is replaced by its pieces.

@@ -45,18 +45,26 @@
                 {
                     // Only the other tray that meets the current one is split here; the current
                     // tray itself stays whole.
-                    cableTraysHealthy.Remove(intersection.Value);
-
-                    // cut fitting
-                    List<CableTray> cutCableTrays = RevitUtils.SplitCableTray(_doc, intersection.Value, intersection.Key);
-                    // The pieces are queued again so that any further meeting trays along them are
-                    // found on later passes.
-                    cutCableTrays.ForEach(piece => queue.Enqueue(piece));
-                    cutCableTrays.ForEach(piece => cableTraysHealthy.Add(piece));
+                    SplitAndRequeue(intersection.Value, intersection.Key, queue, cableTraysHealthy);
                 }
             }
 
             return new List<CableTray>(cableTraysHealthy);
+        }
+
+        // Replaces a tray in the running result with the pieces it is cut into at the given point.
+        // The pieces are queued again so that any further meeting trays along them are found on
+        // later passes.
+        private void SplitAndRequeue(CableTray cableTray, XYZ point, Queue<CableTray> queue, List<CableTray> cableTraysHealthy)
+        {
+            cableTraysHealthy.Remove(cableTray);
+
+            // cut fitting
+            foreach (CableTray piece in RevitUtils.SplitCableTray(_doc, cableTray, point))
+            {
+                queue.Enqueue(piece);
+                cableTraysHealthy.Add(piece);
+            }
         }
 
         public List<CableTray> SplitCrossingCableTrays(List<CableTray> cableTrays)
@@ -80,19 +88,8 @@
                 {
                     // A crossing cuts both trays at the same point, so the current tray and the
                     // crossing tray are each split and all pieces are queued.
-                    cableTraysHealthy.Remove(currentCableTray);
-
-                    // cut fitting
-                    List<CableTray> cutCableTrays = RevitUtils.SplitCableTray(_doc, currentCableTray, intersection.Key);
-                    cutCableTrays.ForEach(piece => queue.Enqueue(piece));
-                    cutCableTrays.ForEach(piece => cableTraysHealthy.Add(piece));
-
-                    cableTraysHealthy.Remove(intersection.Value);
-
-                    // cut fitting
-                    List<CableTray> cutPerpendicularCableTray = RevitUtils.SplitCableTray(_doc, intersection.Value, intersection.Key);
-                    cutPerpendicularCableTray.ForEach(piece => queue.Enqueue(piece));
-                    cutPerpendicularCableTray.ForEach(piece => cableTraysHealthy.Add(piece));
+                    SplitAndRequeue(currentCableTray, intersection.Key, queue, cableTraysHealthy);
+                    SplitAndRequeue(intersection.Value, intersection.Key, queue, cableTraysHealthy);
 
                     // After the current tray is split, its other intersection points refer to a
                     // tray that has been replaced, so the loop stops here and its queued pieces
